The start-up tests leave process-wide settings changed after they finish. One points the installation set variable at a temp folder and afterwards deletes it, even if it had a value before the run. The other installs a static warning functor and never takes it away, so later warnings still land in a finished test's list. Tests that run afterwards in the same process can therefore depend on order. Each test should put the variable back as it was and leave neither of its own functors installed, even when it fails midway, and a cleared warning hook should be checked to stay silent.

Both tests here work on state that belongs to the whole process: an environment variable in the first, static functors in the second. Each cleans up to some degree, but neither does it fully. The first test sets TEST_INSTALLATIONSET_DIR to the temp root and, in its finally, sets it to null. The second assigns LoggerServicePoint.LogWarningFunctor and Assertion.AssertFunctor, yet its finally clears only the assertion functor. The comment beside that functor even gives the reason, that other tests must not see it, and the same reason holds for the warning functor.

The variable is the plainer fault. Setting it to null deletes it, which is right only if it was not set to begin with. Suppose the test process starts with TEST_INSTALLATIONSET_DIR holding /build/set. Under the present lines the test replaces it with the temp path, and the finally then removes it, so any later code in the process reads null where it would have read /build/set. With the earlier value read just before the test overwrites it and written back in the finally, later code reads /build/set again. If the variable was not set, the value read is null, and writing null deletes it, which is exactly what happens today.

The warning functor leaks in the other direction, by staying instead of vanishing. The lambda captures the local list log, so after the test ends the static member still holds a delegate that appends to that list. A later test that causes a warning with the text "x" adds "warn x" to a list nobody reads any more, and the list stays alive as long as the functor does. Worse, a test that relies on no warning functor being set would get a different starting state depending on whether this one ran first.

There is also a gap in when the cleanup applies. The try in the second test begins only after the logger calls and after the assertion functor is assigned. If LogWarning or LogError throws, no finally is reached, so adding a reset to the existing finally would not be enough. I move the start of the try ahead of the first functor assignment, which means the list asserted has to be declared before it, because the check after the block still reads it. The logger calls and the two Verify calls keep their order and arguments.

For the functors I reset to null and do not save and restore an earlier value. That is how this test already treats Assertion.AssertFunctor, and how it already switches off LogErrorFunctor, so null is the established meaning of "not set" here. Restoring would need the functor members to be readable, and nothing in these lines reads them, so I would be leaning on something I have not checked. If some start-up code installs a default logger functor, the test already discards it today by assigning its own, so clearing loses nothing further. The error functor needs no extra line in the finally, since the test never sets it to anything but null.

For the variable the choice goes the other way. Environment.GetEnvironmentVariable is the standard counterpart of the setter, and a value from outside the process is something the test has no right to drop. The name would then be spelled out in three places, the read, the set and the restore, and a typo in any one of them would quietly defeat the cleanup. I therefore give it a private constant in the test class.

The reset of the warning functor should be pinned, not just performed. After the finally I send one more warning, "after reset", before the existing comparison of log. With the functor cleared, the list is still just "warn low disk" and the comparison holds. If the reset were forgotten, the list would be "warn low disk" followed by "warn after reset" and the comparison would fail. This assumes LogWarning tolerates a null functor as LogError is already expected to here; that is probably so, given that the file's own description says the hooks call only the functors that are set.

Some limits remain. The Localization collection keeps these tests apart only from others in that collection, so a test elsewhere that runs at the same moment can still see the temporary value of the variable while the first test is in progress. Restoring cures what is left behind, not what is visible during the run. Likewise, the steerer handed to TestInitialization probably remains in effect for product folder lookups afterwards; I know of no call here that undoes it, and whether one exists has to be checked separately. I keep the description at the top to the variable and the functors so that it promises no more than the tests do.

No existing check is dropped or weakened. The expected texts "warn low disk" and "M:broken:1" stay as they are, and the passing Verify with "fine" must still leave no trace in asserted. The comment on the assertion functor no longer needs to speak of its own reset, since one remark at the head of the try now covers both functors, and the description at the top gains a sentence stating what the tests put back.

@@ -5,7 +5,9 @@
  * lookups below it only name folders. The second test shows that the logger and assertion hooks
  * call only the functors that are set, and that the licence manager grants nothing. The
  * Localization collection keeps these tests from running in parallel with other tests in that
- * collection.
+ * collection. The environment variable and the static functors outlive a test, so the first test
+ * puts the variable back to the value it had before, and the second clears the functors it set,
+ * also when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     [Collection("Localization")]
     public class InitializationTests
     {
+        // names the installation set folder; read, set and restored by the first test
+        private const string InstallationSetVariable = "TEST_INSTALLATIONSET_DIR";
+
         [Fact]
         public void BasicInitializationWiresTypesArithmeticAndProductFolders()
         {
@@ -35,7 +40,10 @@
             // A temp folder name that the test never creates, so the lookups can be shown not to
             // create folders.
             string root = Path.Combine(Path.GetTempPath(), "product-" + Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("TEST_INSTALLATIONSET_DIR", root);
+            // The variable may already be set for the whole test run, so its value is kept for the
+            // finally below. It is null when the variable is not set.
+            string previousInstallationSet = Environment.GetEnvironmentVariable(InstallationSetVariable);
+            Environment.SetEnvironmentVariable(InstallationSetVariable, root);
             try
             {
                 var steerer = new SimpleSteerer();
@@ -49,30 +57,41 @@
                 Assert.False(ProductEnvironment.GetInstallationSetDirectory("sub", "deeper").Exists);
                 Assert.Equal(root, ProductEnvironment.GetProductRootDirectory1(new string[0]).FullName);
             }
-            finally { Environment.SetEnvironmentVariable("TEST_INSTALLATIONSET_DIR", null); }
+            finally
+            {
+                // Setting null deletes the variable, which is right if it was not set before.
+                Environment.SetEnvironmentVariable(InstallationSetVariable, previousInstallationSet);
+            }
         }
 
         [Fact]
         public void HostHooksCallWhatIsSetAndLicencesStayRefused()
         {
             var log = new List<string>();
-            // The warning functor is set and the error functor is cleared, so the error is dropped
-            // and only the warning reaches the log.
-            LoggerServicePoint.LogWarningFunctor = s => log.Add("warn " + s);
-            LoggerServicePoint.LogWarning("low disk");
-            LoggerServicePoint.LogErrorFunctor = null;
-            LoggerServicePoint.LogError("dropped");
             var asserted = new List<string>();
-            // The static assertion functor runs only for the failing Verify and gets the module,
-            // the description and the number of detail pairs, giving M:broken:1. It is reset in
-            // finally so other tests do not see it.
-            Assertion.AssertFunctor = (module, desc, args) => asserted.Add(module + ":" + desc + ":" + args.Count);
+            // The functors are static, so the try starts before the first one is set. They are
+            // reset in finally so other tests do not see them.
             try
             {
+                // The warning functor is set and the error functor is cleared, so the error is
+                // dropped and only the warning reaches the log.
+                LoggerServicePoint.LogWarningFunctor = s => log.Add("warn " + s);
+                LoggerServicePoint.LogWarning("low disk");
+                LoggerServicePoint.LogErrorFunctor = null;
+                LoggerServicePoint.LogError("dropped");
+                // The assertion functor runs only for the failing Verify and gets the module, the
+                // description and the number of detail pairs, giving M:broken:1.
+                Assertion.AssertFunctor = (module, desc, args) => asserted.Add(module + ":" + desc + ":" + args.Count);
                 Assertion.Verify("M", true, "fine");
                 Assertion.Verify("M", false, "broken", new Pair<string, object>("x", 1));
             }
-            finally { Assertion.AssertFunctor = null; }
+            finally
+            {
+                LoggerServicePoint.LogWarningFunctor = null;
+                Assertion.AssertFunctor = null;
+            }
+            // The warning functor is cleared by now, so this warning must not reach the log.
+            LoggerServicePoint.LogWarning("after reset");
             Assert.Equal(new[] { "warn low disk" }, log);
             Assert.Equal(new[] { "M:broken:1" }, asserted);
 
